The per-frame lock-on routine in AutoLock has grown into one long Update method that is hard to follow. It repeats the same two-line "drop the lock" sequence in two places. It spells out the full path to the gun orientation three times. It rebuilds the two aim planes for every player on every frame, although they depend only on the gun. The nearest-to-the-aim-line search sits inline, and the final lock decision is split across nested ifs. Please tidy this up so the flow reads clearly, with no change to how locks are gained, kept or dropped.

Update does four things in one body. It builds the gun frame from the local player's cannon. It drops a lock whose target has become invalid, and drops it again if the left shoulder button is released. It then scans Player.Instances for the valid player nearest the aim line. Finally it starts a new lock when none is shown, the button is held, a candidate exists and more than 20 frames have passed since a target was lost. Each step is simple, but as one block they blur together, and a few details make that worse.

The first is the orientation path. Player.LocalPlayer.Movement.StateDisplay.orientationGuns is written out in full for Forward, Up and Left. I pull it into one local, gunOrientation, and read the three vectors from it. The declared Vector3 names stay the same, so nothing below them needs to change. I use var for that local so I don't have to spell out its type.

The second is the aim-line distance. Inside the loop, every enemy that passes SkipThisEnemy gets two new Plane values. Both are built only from posTopOfCanonWhenUp, posAhead, upVector and leftVector, and none of those change during the loop. The planes are loop-invariant, so I build them once, as aimPlaneV and aimPlaneH, next to cutOffPlane, which is already built once per frame. The Pythagorean step that combines the two distances moves into a small static helper, DistanceFromTheMiddle. Its comment about 3 and 4 giving 5 moves with it and stays true.

The third is the closest-player scan. It gets its own method, FindClosestToTheMiddle. It takes the three planes and returns the chosen player or null. I keep the -1 sentinel and the test mindistance < 0 || distanceFromTheMiddle < mindistance exactly as they are. I considered starting from float.MaxValue, which looks tidier. But that would stop accepting a first candidate whose distance is NaN or infinite, and the present code does accept one, so I leave the sentinel alone. Ties also keep their current behaviour: the strict less-than keeps the earliest player in Player.Instances order.

The fourth is the drop sequence. LockedOnPlayer = null followed by Shown = false appears in the invalid-target branch and again in the button-release branch. I name it DropLock. The invalid-target branch still sets LastFrameWasLockedOnADeadPlayer first and then calls DropLock. The release branch calls only DropLock, so releasing the button still starts no 20-frame wait. The early return for Input.GameplayInputDisabled must not use DropLock. Its comment says LockedOnPlayer is left as it is there, and only Shown is cleared. I leave that branch untouched.

The last step is the nested if (!Shown) if (buttonPressed) followed by an inner if. These become one condition joined with &&. The order stays !Shown, buttonPressed, then the null check, then the frame gap. Short-circuiting gives the same result as the nesting. The comments about keeping the lock steady while the button is held, and the frame-500 example, stay above it unchanged.

I also thought about folding the invalid-target check into FindClosestToTheMiddle, since both rely on SkipThisEnemy. I decided against it. The first check looks only at the current LockedOnPlayer and has a side effect on LastFrameWasLockedOnADeadPlayer. The scan is a pure search, so merging them would mix a query with a state change. I also considered stopping the scan when a lock is already shown, because its result is then unused. But that changes when SkipThisEnemy, and the frustum test inside it, is evaluated. A tidy-up should not change that, so the scan still runs every frame as today.

There is one small ordering difference. The two aim planes are now built even when no player passes SkipThisEnemy. Constructing an XNA Plane from three points only computes a normal and a distance and does not throw. Even with collinear points it would just hold NaN, as the inline version would have for the first enemy. cutOffPlane is built the same way already, so this adds no new failure.

For outside code, nothing changes. Shown, LockedOnPlayer, FirstFrameForThisLock, Instance and Draw2D keep their names and meaning. Movement code probably reads Shown, LockedOnPlayer and FirstFrameForThisLock to steer toward the target and ramp up over 20 frames. Tank compares LockedOnPlayer to each player. All of these see the same values on the same frames. The new members are private, or private static, so no caller can depend on them.

Two worked cases confirm the numbers match. Take an enemy 3 units from aimPlaneV and 4 from aimPlaneH. Before, the loop builds both planes and gets sqrt(9 + 16) = 5. After, DistanceFromTheMiddle gets the same two distances from the same planes and also returns 5. For timing, say a target became invalid at frame 500 and the button is still held. At frame 520 the gap is 20, which is not greater than 20, so no lock forms under either version. At frame 521 the gap is 21, and both versions lock onto whoever FindClosestToTheMiddle returns, setting FirstFrameForThisLock to 521.

A test should pin down the release path. While locked, release the button. Shown should become false and LockedOnPlayer null in that same frame. Pressing again on the next frame should lock immediately, because LastFrameWasLockedOnADeadPlayer did not move. A second test should kill the locked player. The lock should drop, and re-locking onto a different live player should fail for exactly the next 20 frames.

A third test should show that with input disabled, Shown is false while LockedOnPlayer keeps its old value. A fourth should place two valid enemies at different distances from the aim line and check that the nearer one is chosen. It should also check that the lock then stays on that player while the button is held, even after the other moves nearer the middle.

@@ -45,32 +45,60 @@
                 Shown = false;
                 return;
             }
+            var gunOrientation = Player.LocalPlayer.Movement.StateDisplay.orientationGuns;
             Vector3 posTopOfCanonWhenUp = Player.LocalPlayer.Movement.CannonExitPos, 
-                forwardVector = Player.LocalPlayer.Movement.StateDisplay.orientationGuns.Forward,
-                upVector = Player.LocalPlayer.Movement.StateDisplay.orientationGuns.Up,
-                leftVector = Player.LocalPlayer.Movement.StateDisplay.orientationGuns.Left,
+                forwardVector = gunOrientation.Forward,
+                upVector = gunOrientation.Up,
+                leftVector = gunOrientation.Left,
                 posAhead = posTopOfCanonWhenUp + forwardVector;
             // Plane through the cannon exit spanned by the left and up vectors, so its normal lies
             // along the gun's forward axis; SkipThisEnemy rejects players on its negative side.
             Plane cutOffPlane = new Plane(posTopOfCanonWhenUp, posTopOfCanonWhenUp + leftVector, posTopOfCanonWhenUp + upVector);
+            // Two planes that both contain the aim line. They depend only on the gun, so they are
+            // built once per frame instead of once per player.
+            Plane aimPlaneV = new Plane(posTopOfCanonWhenUp, posAhead, posTopOfCanonWhenUp + upVector);
+            Plane aimPlaneH = new Plane(posTopOfCanonWhenUp, posAhead, posTopOfCanonWhenUp + leftVector);
 
             // Losing a valid target records the frame, which blocks a new lock for 20 frames.
             if (Shown && LockedOnPlayer != null && SkipThisEnemy(LockedOnPlayer, Tank.CenterPosOf(LockedOnPlayer), cutOffPlane))
             {
                 LastFrameWasLockedOnADeadPlayer = MelradexGame.CurrentFrame;
-                LockedOnPlayer = null;
-                Shown = false;
+                DropLock();
             }
 
             // locking on a target is indicated by the pressing of a button
             bool buttonPressed = MelradexGame.Input.isPressedV3(Buttons.LeftShoulder);
             // Releasing the button drops the lock with no waiting period.
             if (Shown && !buttonPressed)
+                DropLock();
+
+            Player whosClosestToTheMiddle = FindClosestToTheMiddle(cutOffPlane, aimPlaneV, aimPlaneH);
+            // A new lock starts only when none is shown, so the lock stays on one player while the
+            // button is held even if someone else gets nearer the middle.
+            // For example, if the target was lost at frame 500, frames up to 520 can't
+            // lock and frame 521 can.
+            if (!Shown && buttonPressed && whosClosestToTheMiddle != null && MelradexGame.CurrentFrame - LastFrameWasLockedOnADeadPlayer > 20)
             {
-                LockedOnPlayer = null;
-                Shown = false;
+                LockedOnPlayer = whosClosestToTheMiddle;
+                FirstFrameForThisLock = MelradexGame.CurrentFrame;
+                Shown = true;
             }
+        }
 
+        /// <summary>
+        /// Hides the icon and forgets the target.
+        /// </summary>
+        private void DropLock()
+        {
+            LockedOnPlayer = null;
+            Shown = false;
+        }
+
+        /// <summary>
+        /// Returns the valid player nearest the aim line, or null when every player is skipped.
+        /// </summary>
+        private Player FindClosestToTheMiddle(Plane cutOffPlane, Plane aimPlaneV, Plane aimPlaneH)
+        {
             // A value of -1 means no candidate has been found yet.
             float mindistance = -1;
             Player whosClosestToTheMiddle = null;
@@ -79,31 +107,23 @@
                 Vector3 enemyPos = Tank.CenterPosOf(enemy);
                 if (SkipThisEnemy(enemy, enemyPos, cutOffPlane)) continue;
 
-                float distanceFromTheMiddleV = MyMath.DistanceVertexPlane_MyEquation(enemyPos, new Plane(posTopOfCanonWhenUp, posAhead, posTopOfCanonWhenUp + upVector));
-                float distanceFromTheMiddleH = MyMath.DistanceVertexPlane_MyEquation(enemyPos, new Plane(posTopOfCanonWhenUp, posAhead, posTopOfCanonWhenUp + leftVector));
-                // The distances to two planes through the aim line combine like the sides of a
-                // right triangle, so 3 and 4 give 5.
-                float distanceFromTheMiddle = (float)Math.Sqrt(distanceFromTheMiddleV * distanceFromTheMiddleV + distanceFromTheMiddleH * distanceFromTheMiddleH);
+                float distanceFromTheMiddle = DistanceFromTheMiddle(enemyPos, aimPlaneV, aimPlaneH);
                 if (mindistance < 0 || distanceFromTheMiddle < mindistance)
                 {
                     mindistance = distanceFromTheMiddle;
                     whosClosestToTheMiddle = enemy;
                 }
             }
-            // A new lock starts only when none is shown, so the lock stays on one player while the
-            // button is held even if someone else gets nearer the middle.
-            if (!Shown)
-                if (buttonPressed)
-                {
-                    // For example, if the target was lost at frame 500, frames up to 520 can't
-                    // lock and frame 521 can.
-                    if (whosClosestToTheMiddle != null && MelradexGame.CurrentFrame - LastFrameWasLockedOnADeadPlayer > 20)
-                    {
-                        LockedOnPlayer = whosClosestToTheMiddle;
-                        FirstFrameForThisLock = MelradexGame.CurrentFrame;
-                        Shown = true;
-                    }
-                }
+            return whosClosestToTheMiddle;
+        }
+
+        private static float DistanceFromTheMiddle(Vector3 pos, Plane aimPlaneV, Plane aimPlaneH)
+        {
+            float distanceFromTheMiddleV = MyMath.DistanceVertexPlane_MyEquation(pos, aimPlaneV);
+            float distanceFromTheMiddleH = MyMath.DistanceVertexPlane_MyEquation(pos, aimPlaneH);
+            // The distances to two planes through the aim line combine like the sides of a
+            // right triangle, so 3 and 4 give 5.
+            return (float)Math.Sqrt(distanceFromTheMiddleV * distanceFromTheMiddleV + distanceFromTheMiddleH * distanceFromTheMiddleH);
         }
 
         private bool SkipThisEnemy(Player enemy, Vector3 enemyPos, Plane cutOffPlane)
